When the text notice dialog fails, its errors say nothing useful. If the prefab lacks a label, button or grid, or one has the wrong component, loading dies on a bare null reference, or the fault surfaces later in whoever uses the dialog. We want loading to fail at once with an error naming everything missing. Showing a notice whose cancel button or grid is gone should say so too. If the OK callback throws, the log should also say which notice it belonged to, with the exception still reaching the caller. Working dialogs must behave as before.

InitUI resolves six widgets, and every lookup is a chain that assumes success. FindChild("LabelContent").GetComponent<UILabel>() dereferences whatever FindChild returns, and the two button labels go through transform.Find("Label") the same way. If someone renames a child in the prefab, the result is a null reference exception whose text mentions neither the prefab nor the child. The stack trace points at InitUI, where six similar statements sit together.

There is a quieter variant. If the child exists but lacks the expected component, GetComponent yields null and, for Text and Grid, InitUI finishes as if nothing were wrong. The failure then moves elsewhere: UIManager writes Text.text, LabelOK.text and LabelCancel.text right after CreateWindow returns, so a prefab fault looks like a manager fault. A missing UIGrid component waits even longer, until Show calls Grid.Reposition.

I considered logging each missing widget and carrying on with null fields. That suits a window with optional decoration, but here nothing is optional. The manager assigns all three texts unconditionally, and Show needs both ButtonCancel and Grid. Continuing would only trade one early null reference for a later one. Loading a broken prefab already fails in most cases, so failing deliberately, with a proper message, is the closest match to present behaviour.

The second choice is whether to stop at the first missing widget or gather them all. A reworked prefab tends to break several names at once, and stopping at the first means repairing and reloading once per name. So every lookup runs, each failure goes into a list, and one InvalidOperationException is thrown at the end. I keep the list local to the method and pass it to the lookups, so the dialog carries no extra state between calls.

Take a prefab with no PanelButton child. Today, assuming FindChild returns null for an unknown name, the last lookup throws a null reference that names nothing. With the change, the message starts with the prefab name and goes on "cannot load the notice, missing PanelButton (UIGrid)". If PanelButton is present but has no UIGrid, today InitUI returns normally and Show fails; afterwards the same message appears at load. The component type in brackets tells the reader what the lookup wanted in either case.

A second example has two faults: Button2Cancel is gone, and Button1OK has lost its Label child. At present the Button2Cancel lookup throws first and the label problem stays hidden until that is repaired. Under the new lines the list reads "Button2Cancel (UIImageButton), Button1OK/Label (UILabel)". The cancel label is left out on purpose: without its button there is nowhere to look for it, and reporting it as well would make one fault read as two. Prefixing the label with its button's name matters because both labels are simply called Label.

I hold the result of FindChild in a var, because the present code only relies on being able to call GetComponent on it, and I do not want to fix its type here. The null tests go through Unity's own comparison, so an object that has been destroyed counts as missing as well. What still has to be checked is that FindChild in the base window really returns null for an unknown name; if it throws by itself, its exception would come out before my message does.

Show deserves its own check, because it is public and touches ButtonCancel.gameObject before it reaches base.Show. If the widgets were never loaded, or were destroyed since, it fails today with an error that does not identify this dialog as the place to look. I test only the two widgets that Show itself uses, ButtonCancel and Grid, and I do so before changing either. With Grid gone, today the cancel button is toggled first and then Reposition fails; afterwards nothing is toggled and the message ends "cannot show the notice, missing Grid". The field names are used there, since the fields are what Show finds empty.

The OK handler has a different gap. One dialog instance probably serves every notice in the game, with the callback and texts swapped each time, so an exception thrown from OnOkCallback does not tell which notice the player was answering. A line in the error log with the notice text closes that gap. I read the text before invoking the callback, because a callback may well open the next notice and overwrite the label before it throws.

After logging, the exception is rethrown with a bare throw, which leaves its type intact for whatever handles the click. Swallowing it would alter what the click reports, and wrapping it would alter the type. The cost is that a failing callback now produces one additional error line beside whatever reports the exception itself, and I think that is a fair price for knowing the notice. With no callback set, OK still does nothing beyond hiding.

For a sound prefab nothing observable should shift. The same child names are looked up in the same order, the public fields receive the same widgets, and with an empty list the check does nothing. A notice shown with null for its callback and the OK type, as the team challenge window does, runs the same toggle and reposition as now. One visible difference on a broken prefab is the exception type, which turns from a null reference into InvalidOperationException; code that catches null references around window creation is unlikely, but it is worth a quick search.

Tests should pin the messages and the timing. A prefab with several faults must yield one exception listing all of them, and a child without its component must fail at load instead of at Show. Show with Grid cleared must throw while leaving the cancel button's active state alone. A throwing callback must log the text of the notice that was answered, even when it opened another one first, and its own exception must still come out of the handler.

@@ -1,8 +1,10 @@
 /*
  * Modal text notice with an OK button and an optional Cancel button; the base window loads the
- * prefab named in the constructor, InitUI finds the child widgets and InitEvent wires both buttons
- * to their handlers.
+ * prefab named in the constructor, InitUI finds the child widgets, throwing one exception that names
+ * every widget the prefab lacks, and InitEvent wires both buttons to their handlers.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace ly
 {
@@ -11,12 +13,14 @@
 		public class UITextNoticeDlg : UIBaseWindow
 		{
 			public delegate void deleOnOk(object param);
+			// An exception thrown by the callback is logged with the notice text and then passed on.
 			public deleOnOk OnOkCallback = null;
 			
 			public object param = null;  //回调参数
 			
 			// --- data ---
 			
+			// All of these are required: InitUI throws when the prefab lacks any of them.
 			public UIGrid			Grid = null;
 			public UILabel			Text = null;
 			public UILabel			LabelOK = null;
@@ -42,13 +46,17 @@
 			{
 				// 初始化UI
 
-				this.Text = FindChild("LabelContent").GetComponent<UILabel>();
-				ButtonOK = FindChild("Button1OK").GetComponent<UIImageButton>();
-				ButtonCancel = FindChild("Button2Cancel").GetComponent<UIImageButton>();
-				LabelOK = ButtonOK.transform.Find("Label").GetComponent<UILabel>();
-				LabelCancel = ButtonCancel.transform.Find("Label").GetComponent<UILabel>();
+				// Every lookup runs before the check, so one exception names all that is missing.
+				List<string> missing = new List<string>();
+				this.Text = FindRequired<UILabel>("LabelContent", missing);
+				ButtonOK = FindRequired<UIImageButton>("Button1OK", missing);
+				ButtonCancel = FindRequired<UIImageButton>("Button2Cancel", missing);
+				LabelOK = FindButtonLabel(ButtonOK, missing);
+				LabelCancel = FindButtonLabel(ButtonCancel, missing);
 
-				Grid = FindChild("PanelButton").GetComponent<UIGrid>();
+				Grid = FindRequired<UIGrid>("PanelButton", missing);
+
+				ThrowIfMissing("load", missing);
 			}
 			
 			protected override void UnInitUI()
@@ -56,6 +64,35 @@
 				// 反初始化UI
 			}
 			
+			// Returns null and adds the child to missing when the child or its component is absent.
+			private T FindRequired<T>(string childName, List<string> missing) where T : Component
+			{
+				var child = FindChild(childName);
+				T widget = child != null ? child.GetComponent<T>() : null;
+				if (widget == null)
+				{
+					missing.Add(childName + " (" + typeof(T).Name + ")");
+				}
+				return widget;
+			}
+
+			private UILabel FindButtonLabel(UIImageButton button, List<string> missing)
+			{
+				// An absent button is already listed, and without it there is no label to look up.
+				if (button == null)
+				{
+					return null;
+				}
+
+				Transform child = button.transform.Find("Label");
+				UILabel label = child != null ? child.GetComponent<UILabel>() : null;
+				if (label == null)
+				{
+					missing.Add(button.name + "/Label (UILabel)");
+				}
+				return label;
+			}
+
 			protected override void InitEvent()
 			{
 				// Assigning rather than adding replaces any handler already set on the buttons.
@@ -76,6 +113,17 @@
 			//! show	
 			public void Show()
 			{
+				List<string> missing = new List<string>();
+				if (ButtonCancel == null)
+				{
+					missing.Add("ButtonCancel");
+				}
+				if (Grid == null)
+				{
+					missing.Add("Grid");
+				}
+				ThrowIfMissing("show", missing);
+
 				// ButtonType must be set before Show; the Cancel button is hidden for the OK type,
 				// and Reposition then re-lays out the grid for the buttons left active.
 				if (ButtonType == EButtonType.EButtonTypeOK)
@@ -99,7 +147,17 @@
 				this.Hide();
 				if (OnOkCallback != null)
 				{
-					OnOkCallback(param);
+					// The callback may open the next notice, so this text is read before it runs.
+					string notice = Text.text;
+					try
+					{
+						OnOkCallback(param);
+					}
+					catch (Exception e)
+					{
+						UnityEngine.Debug.LogError(mPrefabName + ": OK callback failed for notice \"" + notice + "\": " + e.Message);
+						throw;
+					}
 				}
 			}
 			
@@ -109,6 +167,15 @@
 				this.Hide();
 			}
 
+			private void ThrowIfMissing(string action, List<string> missing)
+			{
+				if (missing.Count > 0)
+				{
+					throw new InvalidOperationException(mPrefabName + ": cannot " + action
+						+ " the notice, missing " + string.Join(", ", missing.ToArray()));
+				}
+			}
+
 			#endregion
 		}
 	}
